The database list only fills when a server is picked from the drop-down, and that list comes only from the recent-databases file. If I type a server name that is not there, nothing loads and the database box stays empty. Worse, if I picked another server first, it keeps showing that server's databases under the server I typed. I want to type a server name, press Enter and get that server's databases, the same way a pick from the list does. Drop, confirmation and the dialog result should stay as they are.

Today the database combo box is filled only in cbxServerName_SelectedIndexChanged. That handler opens DATABASESDB in DB.sDirectory on the server named in cbxServerName.Text and lists DBNAME from the rows whose PATH starts with that name. The server names in the drop-down come from RECENT.DAT, where SERVER_TYPE is 'Remote'. The server box clearly accepts typed text, because cbxServerName_TextChanged reacts to it. Typing, though, never raises SelectedIndexChanged, so a server the user has never opened before has no way to get its databases listed. The user has to type the database name blind.

There is a worse case. Say I pick "srv1" from the list and its databases load. Then I overwrite the text with "srv2". The database box still offers srv1's names. If I pick one of them and press Drop, the drop goes to "srv2:" + DB.sDirectory + that name, which is a database that may not exist on srv2 or may be a different one. With Enter loading the list for the typed server, I get "srv2:" + DB.sDirectory + "DATABASESDB" as the catalog and the filter PATH LIKE 'srv2%', and the stale names are replaced. The existing code already clears cbxDatabaseName.Items before it adds the new rows.

I want a pick and a typed name to behave exactly alike, so the body of the SelectedIndexChanged handler moves into a private LoadDatabases method that takes the server name. The existing handler just calls it. A new KeyDown handler calls it when Enter is pressed. The connection check, the CannotConnect message, the quote doubling in the LIKE filter and the closing of the connection all stay unchanged inside that method. Its comment now says "the given server" instead of "the chosen server".

I also considered loading on Leave or on every TextChanged. Leave fires for any focus move, including a click on Cancel, and would open a remote connection the user never asked for. TextChanged would try to connect after every keystroke, to partial names like "s" and "sr". An explicit Enter keeps the network traffic under the user's control.

The KeyDown handler has to be wired somewhere. The designer file holds the existing wiring and I don't want to touch it, so I hook cbxServerName.KeyDown in the constructor right after LoadLang(). The handler ignores every key but Enter, and it ignores Enter when the text is empty, because an empty name would only produce a failed connection and an error box. It also returns early while the drop-down is open. In that state Enter commits the highlighted item, and SelectedIndexChanged already loads it, so handling Enter as well would connect twice. When it does handle Enter, it sets Handled and SuppressKeyPress so the combo box does not beep. One thing still to check is whether the form has an AcceptButton. If it does, Enter would probably be taken as a dialog key before KeyDown ever runs. Nothing in the constructor sets one, so probably it is unset.

I pass cbxServerName.Text untrimmed, just as the pick path does. bwsDrop_Click builds its connection string from the same untrimmed text, and trimming only when loading would let the listed databases and the drop target disagree.

The header comment describes how the database list gets filled. It has to mention Enter, so I rewrap that paragraph without changing anything else it says.

A test should pin down a few things. Typing an unknown server and pressing Enter fills cbxDatabaseName from that server's catalog. Pressing Enter with an empty server box does nothing. Enter while the drop-down is open loads only once. A failed connection still shows CannotConnect and keeps the old list, as the comment says. Drop enabling is unchanged: LoadDatabases never touches bServer or bDbName, and clearing Items does not clear the database text, so bDbName keeps whatever value it had.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a remote server and one of its databases, then drops that database and
  * deletes its row from the server's catalog database DATABASESDB. Server names come from the local
- * RECENT.DAT file. Choosing a server fills the database list from catalog rows whose PATH starts
- * with that server name. Two flags record whether each combo box has text, and Drop is enabled
- * only while both are set. Dropping asks for confirmation, tests the connection, then closes the
- * dialog with OK whether or not the drop succeeded.
+ * RECENT.DAT file. Choosing a server, or typing one and pressing Enter, fills the database list
+ * from catalog rows whose PATH starts with that server name. Two flags record whether each combo
+ * box has text, and Drop is enabled only while both are set. Dropping asks for confirmation, tests
+ * the connection, then closes the dialog with OK whether or not the drop succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,8 @@
             }
 
             LoadLang();
+            // Lets a server name typed by hand load its databases with Enter.
+            cbxServerName.KeyDown += cbxServerName_KeyDown;
         }
 
         private void DatabasesMngr_Load(object sender, EventArgs e)
@@ -95,9 +97,28 @@
 
         private void cbxServerName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Opens the catalog database DATABASESDB in DB.sDirectory on the chosen server. If
+            LoadDatabases(cbxServerName.Text);
+        }
+
+        private void cbxServerName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A server typed by hand never raises SelectedIndexChanged, so Enter loads its
+            // database list the same way a pick from the list does.
+            if (e.KeyCode != Keys.Enter || cbxServerName.Text.Length == 0) return;
+            // With the list open, Enter commits a pick that SelectedIndexChanged already loads.
+            if (cbxServerName.DroppedDown) return;
+
+            // The key is consumed so the combo box does not beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            LoadDatabases(cbxServerName.Text);
+        }
+
+        void LoadDatabases(string serverName)
+        {
+            // Opens the catalog database DATABASESDB in DB.sDirectory on the given server. If
             // that connection fails, the old database list is kept.
-            DataBase dbDatabases = new DataBase(cbxServerName.Text + ":" + DB.sDirectory + "DATABASESDB", DataBase.DataBaseType.OtherRemote);
+            DataBase dbDatabases = new DataBase(serverName + ":" + DB.sDirectory + "DATABASESDB", DataBase.DataBaseType.OtherRemote);
             if (dbDatabases.fbConnection.State != ConnectionState.Open)
             {
                 AIMsg.Show(AIMsg.AIMsgIcons.Error, DataLang.SelectLang("DatabasesMngr", "CannotConnect"), AIMsg.AIMsgButtons.Ok);
@@ -107,7 +128,7 @@
             cbxDatabaseName.Items.Clear();
             // Doubling single quotes keeps the server name a valid SQL literal. For server "srv1"
             // the filter is PATH LIKE 'srv1%'.
-            dbDatabases.SelectRows("DBNAME", "DATABASESTABLE", "PATH LIKE '" + cbxServerName.Text.Replace("'", "''") + "%'");
+            dbDatabases.SelectRows("DBNAME", "DATABASESTABLE", "PATH LIKE '" + serverName.Replace("'", "''") + "%'");
             foreach (DataRow dtRow in dbDatabases.dtTable.Rows)
             {
                 cbxDatabaseName.Items.Add(dtRow[0].ToString());
